ServiceAuthenticatorHandler does several things twice. Initialising it again without a release leaves it listening twice to the same attributes, so one change of the service authentication state can both connect and disconnect. It also looks up the system device in two independent ways, repeats its synchronization check, service names and error handling, and in debug builds its error handling throws when there is no kernel. Rework it so that it listens once however often it is initialised, uses one device lookup, and never fails while reporting a failure. Its reactions to both attributes otherwise stay as they are.

I start with the lifecycle, because that is where the duplication does real harm. InitializeHandler fetches the active tab attribute and the service authentication attribute, stores each in a field and adds a ValueChanged handler to it. Nothing there considers that the fields may already hold attributes from an earlier initialisation. A second call overwrites the fields and adds the handlers again, while ReleaseHandler removes each handler only once, and only from whatever attribute the field holds at that moment.

For the active tab a double subscription is mostly harmless, since the reaction checks that the session timeout service exists before ending it. For the authentication attribute it is not, because that reaction behaves like a toggle. When the attribute is true, the synchronization attribute is "YES" and the connect service is available, it looks at the handshake state: if the handshake is done it disconnects, otherwise it connects.

Take one change of that attribute to true after two initialisations, with the handshake not yet done. Under the present lines the first notification executes SecureConnectManagerService. If the handshake state is set by the time the second notification runs, that second run takes the other branch and executes the same service with "SecureDisconnect". Whether the state flips that quickly depends on the service, which I would still have to check, but the handler should not rely on it being slow. With a single subscription the same change gives exactly one connect.

The remedy I prefer is to detach before attaching. A small DetachAttributes method removes both handlers and clears both fields; InitializeHandler calls it first and ReleaseHandler uses it in place of its own two blocks. The stored fields always describe the current subscriptions, so detaching through them also covers the case where the parameter manager port hands back a different attribute instance the second time.

The alternative is an "already initialised" flag that makes the second call return early. I reject it because a caller that initialises again may well do so to pick up fresh attributes, and a flag would keep it bound to the old ones. It would also skip base.InitializeHandler, which runs on every call today unless something before it throws. Detaching first keeps that call where it is and changes only the number of listeners.

There is one consequence to accept. If fetching an attribute throws during a second initialisation, the old listeners are already gone, whereas now they would survive. I think that is the better state: the failure is reported in debug builds, and the handler does not keep reacting to attributes from a setup that has been superseded. A release after that, or a second release in a row, skips whichever fields are null and simply goes on to the base call.

The second duplication is the system device. The constructor looks it up by domain id and keeps it in _systemDeviceBrickInstance, while GetSystemDevice performs the same lookup again and keeps the result in a separate systemDevice field, typed as ISystemDevice. The authentication and active tab reactions both go through GetSystemDevice and then cast back to SystemDeviceBrick, so the constructor's result does not serve them.

I keep the constructor's lookup, since asking the elements provider that early might matter to something else, and make its result the one the events use. FindSystemDevice holds the element path, the constructor stores what it returns, and GetSystemDevice returns the stored brick or tries again when it is null. A device that is not yet available at construction is therefore still found at the first event that needs it, as happens today.

Two details of that deserve care. A device found at construction is now reused, whereas the present code fetches its own copy at the first event; both then hold on to what they found, so this matters only if the element is replaced in between, which I consider unlikely. The intermediate cast to ISystemDevice also disappears. SystemDeviceBrick probably implements that interface, in which case the result is identical, and it is worth confirming when the change is built.

The third duplication is the error handling. Each catch block builds a StackTrace to find the handler's own type and then goes through KernelInstance to the logger. The constructor assigns KernelInstance only when the manager and its kernel are both present, so it can be null, and then the catch block itself throws a NullReferenceException in a debug build. For example, with no kernel, a synchronization value of "YES" and an authentication change to true, the first access to ServicesManager fails, the catch block fails the same way, and the exception escapes to whoever raised the event.

I replace the four copies with ReportError, marked Conditional("DEBUG"), so that release builds still report nothing, exactly as the #if blocks arrange now. It uses a null-conditional access on KernelInstance, so in the example above the handler swallows the failure instead of throwing. It passes typeof(ServiceAuthenticatorHandler), which is the type the first stack frame yields today, along with the same e.Message, so reports that do reach the logger read the same. Reporting in release builds as well would be a separate decision, and I leave it alone.

What remains is repetition in the reactions. The test that SynchronizationAttribute is present and equals "YES" appears in both, so it becomes IsSynchronized with the same expression. The two service names and the tab name become constants with unchanged values. In the authentication reaction I keep the order of the conditions, because InitInternalService probably has an effect and must still run only after the synchronization and registration checks have passed. The handshake decision itself is not touched.

The active tab reaction has four nested levels for what is really two questions. I fold it to one test, synchronized and the tab equal to "ServicesTabPage", followed by the device check. With "YES" and "ServicesTabPage" it ends MonitoringSessionTimeOutService if the device has it, both before and after. With "NO", with some other tab name, or with a null attribute it does nothing, both before and after; calling Equals on the constant is what keeps the null case quiet.

Tests should pin the lifecycle first: initialise twice, raise the authentication change once and expect a single connect; then release once and expect no reaction from either attribute, including one that was replaced between the two initialisations. A second group should cover a device that is missing at construction but present at the first event. A third, in a debug build, should construct the handler with a manager that has no kernel and check that a failing reaction does not throw. The "YES" and "NO" cases for the services tab complete the set, since they guard the conditions I am reshaping.

@@ -11,12 +11,15 @@
 {
     public class ServiceAuthenticatorHandler : BaseDeviceFunctionsHandler
     {
+        private const string SecureConnectService = "SecureConnectManagerService";
+        private const string SessionTimeOutService = "MonitoringSessionTimeOutService";
+        private const string ServicesTab = "ServicesTabPage";
+
         private IAttribute _serviceAuthenticator;
         private IAttribute _activeTab;
         private IBaseFunctionHandlerManager _baseFunctionHandlerManager;
         private IKernel KernelInstance;
         private SystemDeviceBrick _systemDeviceBrickInstance;
-        private ISystemDevice systemDevice;
 
         public ServiceAuthenticatorHandler(IBaseFunctionHandlerManager baseFunctionHandlerManager) : base(
             baseFunctionHandlerManager)
@@ -27,10 +30,7 @@
                 if (baseFunctionHandlerManager.KernelInstance != null)
                 {
                     KernelInstance = baseFunctionHandlerManager.KernelInstance;
-                    _systemDeviceBrickInstance =
-                        KernelInstance.ElementsProvider.GetElement<DeviceBrick>(
-                            KernelInstance.DomainId +
-                            "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as SystemDeviceBrick;
+                    _systemDeviceBrickInstance = FindSystemDevice();
                 }
             }
         }
@@ -39,6 +39,9 @@
         {
             try
             {
+                // A repeated initialization must not leave a second subscription behind.
+                DetachAttributes();
+
                 if (_baseFunctionHandlerManager != null)
                 {
                     _activeTab = _baseFunctionHandlerManager.GetExtraDataParameterManagerPort()
@@ -60,11 +63,7 @@
             }
             catch (Exception e)
             {
-#if DEBUG
-                StackTrace stackTrace = new StackTrace();
-                KernelInstance.KernelLogger.DefaultLogger.Error(stackTrace.GetFrame(0).GetMethod().ReflectedType,
-                    e.Message);
-#endif
+                ReportError(e);
             }
         }
 
@@ -72,34 +71,53 @@
         {
             try
             {
-                if (_serviceAuthenticator != null)
-                {
-                    _serviceAuthenticator.ValueChanged -= ServiceAuthenticatorValueChanged;
-                }
-
-                if (_activeTab != null)
-                {
-                    _activeTab.ValueChanged -= ActiveTabValueChanged;
-                }
+                DetachAttributes();
 
                 base.ReleaseHandler();
             }
             catch (Exception e)
             {
-#if DEBUG
-                StackTrace stackTrace = new StackTrace();
-                KernelInstance.KernelLogger.DefaultLogger.Error(stackTrace.GetFrame(0).GetMethod().ReflectedType,
-                    e.Message);
-#endif
+                ReportError(e);
             }
         }
 
-        private ISystemDevice GetSystemDevice()
+        private void DetachAttributes()
         {
-            return systemDevice ?? (systemDevice =
-                       KernelInstance.ElementsProvider.GetElement<DeviceBrick>(KernelInstance.DomainId +
-                                                                               "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as
-                           ISystemDevice);
+            if (_serviceAuthenticator != null)
+            {
+                _serviceAuthenticator.ValueChanged -= ServiceAuthenticatorValueChanged;
+                _serviceAuthenticator = null;
+            }
+
+            if (_activeTab != null)
+            {
+                _activeTab.ValueChanged -= ActiveTabValueChanged;
+                _activeTab = null;
+            }
+        }
+
+        private SystemDeviceBrick GetSystemDevice()
+        {
+            return _systemDeviceBrickInstance ?? (_systemDeviceBrickInstance = FindSystemDevice());
+        }
+
+        private SystemDeviceBrick FindSystemDevice()
+        {
+            return KernelInstance.ElementsProvider.GetElement<DeviceBrick>(
+                KernelInstance.DomainId +
+                "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as SystemDeviceBrick;
+        }
+
+        private bool IsSynchronized()
+        {
+            return SynchronizationAttribute != null && SynchronizationAttribute.AsString().Equals("YES");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportError(Exception e)
+        {
+            // The kernel may be missing, and reporting a failure must not raise another one.
+            KernelInstance?.KernelLogger.DefaultLogger.Error(typeof(ServiceAuthenticatorHandler), e.Message);
         }
 
         private void ServiceAuthenticatorValueChanged(object sender, IAttribute attribute)
@@ -110,10 +128,9 @@
                     ?.GetAttribute("MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#IsHandshakeDone");
                 if (attribute != null && attribute.AsBoolean())
                 {
-                    if (SynchronizationAttribute != null &&
-                        SynchronizationAttribute.AsString().Equals("YES") &&
-                        KernelInstance.ServicesManager.SynchronousServiceRegistered("SecureConnectManagerService") &&
-                        KernelInstance.ServicesManager.InitInternalService("SecureConnectManagerService"))
+                    if (IsSynchronized() &&
+                        KernelInstance.ServicesManager.SynchronousServiceRegistered(SecureConnectService) &&
+                        KernelInstance.ServicesManager.InitInternalService(SecureConnectService))
                     {
                         if (handShakeAcquiredAttribute != null && handShakeAcquiredAttribute.AsBoolean())
                         {
@@ -121,11 +138,9 @@
                         }
                         else
                         {
-                            var deviceBrick = GetSystemDevice() as SystemDeviceBrick;
-                            if (deviceBrick != null)
+                            if (GetSystemDevice() != null)
                             {
-                                KernelInstance.ServicesManager.ExecuteInternalService(
-                                    "SecureConnectManagerService");
+                                KernelInstance.ServicesManager.ExecuteInternalService(SecureConnectService);
                             }
                         }
                     }
@@ -134,17 +149,13 @@
                 {
                     ExecuteSecureDisconnectService();
                     KernelInstance?.ServicesManager?.ExecuteInternalService(
-                        "DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive$DEV#Services", "ServicesTabPage",
+                        "DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive$DEV#Services", ServicesTab,
                         false);
                 }
             }
             catch (Exception e)
             {
-#if DEBUG
-                var stackTrace = new StackTrace();
-                KernelInstance.KernelLogger.DefaultLogger.Error(stackTrace.GetFrame(0).GetMethod().ReflectedType,
-                    e.Message);
-#endif
+                ReportError(e);
             }
         }
 
@@ -153,7 +164,7 @@
             if (KernelInstance != null)
             {
                 KernelInstance.ServicesManager
-                    ?.ExecuteInternalService("SecureConnectManagerService", "SecureDisconnect");
+                    ?.ExecuteInternalService(SecureConnectService, "SecureDisconnect");
             }
         }
 
@@ -161,25 +172,18 @@
         {
             try
             {
-                if (SynchronizationAttribute != null && SynchronizationAttribute.AsString().Equals("YES"))
+                if (IsSynchronized() && ServicesTab.Equals(attribute?.AsString()))
                 {
-                    if (attribute?.AsString() is string value && value.Equals("ServicesTabPage"))
+                    var deviceBrick = GetSystemDevice();
+                    if (deviceBrick != null && deviceBrick.SynchronousServiceExists(SessionTimeOutService))
                     {
-                        if (GetSystemDevice() is SystemDeviceBrick brick &&
-                            brick.SynchronousServiceExists("MonitoringSessionTimeOutService"))
-                        {
-                            brick.EndSynchronousDeviceService("MonitoringSessionTimeOutService");
-                        }
+                        deviceBrick.EndSynchronousDeviceService(SessionTimeOutService);
                     }
                 }
             }
             catch (Exception e)
             {
-#if DEBUG
-                StackTrace stackTrace = new StackTrace();
-                KernelInstance.KernelLogger.DefaultLogger.Error(stackTrace.GetFrame(0).GetMethod().ReflectedType,
-                    e.Message);
-#endif
+                ReportError(e);
             }
         }
     }
